Scan status events report how far a scan has got, but not how long it has been running or how long it is likely to go on. Anyone displaying progress has to time the scan separately. Let whoever raises the event optionally supply the time taken so far, rejecting negative values, and let handlers read it together with a projected time left, or nothing when no projection is possible. Existing callers must be unaffected.

The event data holds an Estimate and a PercentageDone and nothing about time already spent. A handler that receives PercentageDone of 0.25 knows a quarter of the work is finished, but cannot turn that into time left unless it keeps its own clock and knows when the scan started. The code that raises the event is in a much better position to know that, so the event data is the natural carrier. The estimate describes the whole scan; IScanEstimate probably offers some predicted duration, but I would have to check its members, and a forecast made up front does not reflect the pace actually achieved.

So I add a third argument for the elapsed time on a new constructor that chains to the one taking an estimate and a percentage. Chaining means the assignments to Estimate and PercentageDone, and the "Should be between 0 and 1" refusal, are reused instead of copied. Adding an optional parameter to the existing constructor would change its compiled signature and break assemblies already built against it; a separate overload leaves it alone. A negative elapsed time is refused with ArgumentOutOfRangeException, in the same style as the percentage.

Elapsed is a nullable TimeSpan, because zero is a legitimate reading and must not be confused with "not supplied". Remaining is derived on demand as elapsed times the undone fraction divided by the done fraction, which assumes a steady pace. With a percentage of 0.25 and 30 seconds elapsed, the present class can only hand out 0.25 and the estimate; with the new overload Remaining gives 90 seconds. With a percentage of 1 and the same 30 seconds it gives zero. An event built through the two-argument constructor has null for both new properties, so existing raisers produce what they do today.

The awkward inputs are all in the division. At 0 there is no pace to extrapolate from, so Remaining is null. I write the test as a negated "greater than zero" so that a NaN percentage, should one get through, also ends in null. A tiny fraction can push the result past what a TimeSpan can hold, and casting such a double to long would give garbage, so I compare against TimeSpan.MaxValue.Ticks first and return null there too. An elapsed time of zero with some progress projects zero left, which is simply what the arithmetic says; I document the steady pace assumption and do not invent a special rule for it.

Tests should pin the 0.25 and 30 second case, completion at 1, null at 0, null for a very small fraction such as double.Epsilon with a nonzero elapsed time, the refusal of a negative elapsed time, and null for both properties when no time is given. Code raising these events has to start passing the elapsed time before handlers see any benefit; that is separate work and nothing forces it to happen at once.

@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the Brimeto.Brasatec.Interfaces.Scanner.ScanStatusEventArgs class
+        /// with the specified scan progress and the time the scan has taken so far.
+        /// </summary>
+        /// <param name="scanEstimate">The total <see cref="IScanEstimate"/> for the scan.</param>
+        /// <param name="percentage">The scan progress (as a decimal fraction between 0 and 1).</param>
+        /// <param name="elapsed">The time the scan has taken so far.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="percentage"/> is out of range or <paramref name="elapsed"/> is negative.
+        /// </exception>
+        public ScanStatusEventArgs(IScanEstimate scanEstimate, double percentage, TimeSpan elapsed)
+            : this(scanEstimate, percentage)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("elapsed", "Should not be negative");
+            }
+
+            this.Elapsed = elapsed;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Brimeto.Brasatec.Interfaces.Scanner.ScanStatusEventArgs class 
         /// with the specified percentage of project progress (in normalized form between 0 and 1).
         /// </summary>
@@ -86,5 +107,36 @@
         /// Gets the percentage of project progress (in normalized form between 0 and 1).
         /// </summary>
         public double PercentageDone { get; private set; }
+
+        /// <summary>
+        /// Gets the time the scan has taken so far, or <c>null</c> if it was not supplied.
+        /// </summary>
+        public TimeSpan? Elapsed { get; private set; }
+
+        /// <summary>
+        /// Gets the projected time left, assuming the scan keeps its pace so far, or <c>null</c> if
+        /// it cannot be projected.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get
+            {
+                // Negated so that a NaN percentage also yields no projection.
+                if (this.Elapsed == null || !(this.PercentageDone > 0))
+                {
+                    return null;
+                }
+
+                double ticks = this.Elapsed.Value.Ticks * (1 - this.PercentageDone) / this.PercentageDone;
+
+                // A tiny fraction can project further than a TimeSpan is able to hold.
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
     }
 }
